Random rewards for a career level come from two config keys that have to agree: rndProb holds the weight rows for each star and rndRwd holds the reward rows those weights choose between. Nothing compares them today. A weight row that can pick a reward row which does not exist loads silently, and the mistake only has a chance to surface when a player's roll lands on it. Such a level should be reported in the error log as its config loads, with enough detail to find the bad row. Valid configs must load exactly as before, and a faulty level must still load.

The parser treats oneOff, rndProb and rndRwd as three independent optional keys. Each one, when present, is read as a list of strings, and every string becomes one row in a list on the level data. For oneOff that independence is fine. For the other two it is not, because the comment in the rndRwd block says its rows are indexed by the slot that wins in a weight row. So the length of a weight row and the number of reward rows are tied together, and nothing in the parser checks the tie.

The consequence is a delayed failure. Take rndProb with the rows "50|50|0" and "20|30|50", and rndRwd with two rows. Today this gives two weight lists of three entries and a reward list of two, with no complaint. Star 2 has weight 50 of 100 on slot 2, and the reward list stops at index 1. About half of the star 2 rolls then ask for a row that is not there, which probably ends in an index exception inside GetRandomReward, in the middle of handing out a reward. The other half look healthy, so a quick playtest can easily miss it.

The right moment to find this is when both lists have just been built. The check therefore goes at the end of ParseCareerBasicLevelData, after the rndRwd block, since before that point the reward count is not known. The data managers of the individual career modes call this parser, so one check here covers them without each mode needing its own.

I considered placing the guard at roll time in GetRandomReward instead. That would stop a crash, but it would still leave the bad config undiscovered until somebody rolls the slot, and it would have to invent a result for a roll that has no reward. Throwing from the parser is the other obvious option, and it is too harsh: one wrong row would probably stop the rest of that mode's levels from loading. Reporting through MyDebug.Debug.LogError and carrying on keeps the level data identical and still makes the mistake loud.

What counts as a mistake needs care. Comparing lengths alone would flag star 1 in the example, whose third weight is 0. A zero weight can never win, so such a row is harmless padding and probably deliberate. The check only looks at slots from the reward count upwards and only collects those with a weight above zero. For the example, star 1 stays quiet and star 2 produces a single error naming slot 2 and a reward count of 2.

The same loop covers rndProb without rndRwd. If the only weight row is "100" and there is no rndRwd key, the reward list is normally left unset, so the count is taken as 0 and slot 0 is reported. If rndProb is absent and its list is unset, there is nothing to roll and the check returns at once. I also skip a null weight row: DataUtil.ParseIntList probably always returns a list, but a diagnostic must not be the thing that breaks loading.

I deliberately leave the opposite mismatch alone. Reward rows that no weight reaches are wasteful but cannot hurt a roll, and a designer may keep spare rows on purpose. The same goes for a star whose weights are all zero, which may well mean that the star has no random reward. Reporting those would turn a useful error into noise.

The message has to lead someone to the row. The parser is given no level number, and I do not know of a common id key in the dictionary that I could rely on. What it does have is the runtime type of the data object, which probably differs per mode, the star number, and the weights themselves. Joining the weights back with '|' gives text in the config's own separator, so for the example the log carries "20|30|50", which can be searched for. Bad slots of one star are gathered into one line, so a row with several does not flood the log.

Adding a rule that spans two keys is also the moment to deal with the three blocks being the same loop written out three times. Only the key and the row parser differ between them. I want one generic private method that reads the string list and applies a row parser, so that ParseCareerBasicLevelData shows plainly which key feeds which field and where the cross-check sits. I pass the element type explicitly at each call, which keeps the code clear and does not lean on inference through a lambda.

That folding must not alter results. The ContainsKey tests stay at the call sites, so an absent key still leaves its field untouched, which matters because the oneOff comment relies on the unset case. The separators stay ',' and '|' for costs and '|' for weights, and rows keep their order. One small difference exists on failure: a field is now assigned only after all its rows parse, whereas today a row that throws leaves a partly filled list behind. The exception still leaves the parser either way, so I do not expect any caller to depend on that half-built list.

The comments that explain the indexing stay beside the assignments, because star order for one table and slot order for the other is exactly what a reader confuses. The description at the top of the file gains a sentence about the report, and the parser gets a short summary saying that a mismatch is logged and the level is still filled in.

A test should feed the example dictionary and assert both the parsed lists and exactly one error, for star 2. It should then pin the quiet cases: a matching pair of tables, a zero weight past the last reward row, and a dictionary with none of the optional keys. The case with weights but no rndRwd should give one error with a count of 0. Finally, comparing the rows parsed from a valid oneOff, rndProb and rndRwd with what they give today guards the shared row reader.

@@ -2,7 +2,8 @@
  * Fills a CareerBasicLevelData from one config dictionary and routes level lookups to the data
  * manager for each mode. The parser needs the eval, evalParam, rGold, rExp and rScale keys. It
  * reads oneOff, rndProb and rndRwd only when present, turning each string in them into one reward
- * or weight row. GetCareerLevelData picks the data manager singleton from the game mode and
+ * or weight row. A weight that can pick a reward row missing from rndRwd is reported in the error
+ * log at load time. GetCareerLevelData picks the data manager singleton from the game mode and
  * returns null with an error log for modes it does not handle.
  */
 using System;
@@ -14,6 +15,10 @@
 {
 	#region ParseConfig
 
+	/// <summary>
+	/// Fills data from dict. If rndProb and rndRwd do not fit together, the mismatch is logged as an
+	/// error and the level is still filled in as configured.
+	/// </summary>
 	public static void ParseCareerBasicLevelData (CareerBasicLevelData data, Dictionary<string, object> dict)
 	{
 		// The ignoreCase flag makes the name match case-insensitive; an unknown name makes
@@ -30,41 +35,64 @@
         // empty list for every star.
         if (dict.ContainsKey("oneOff"))
         {//数据不完全
-            data.oneOffReward = new List<List<Cost>>();
-
-            var oneOffString = Utils.ReadType(dict["oneOff"], typeof(List<string>)) as List<string>;
-            for (var i = 0; i < oneOffString.Count; i++)
-            {
-                // Row i becomes the one-off reward for star i + 1, as indexed by GetOneOffReward.
-                var oneOff = DataUtil.ParseCostList(oneOffString[i], ',', '|');
-                data.oneOffReward.Add(oneOff);
-            }
+            // Row i becomes the one-off reward for star i + 1, as indexed by GetOneOffReward.
+            data.oneOffReward = ParseRows<Cost>(dict, "oneOff", row => DataUtil.ParseCostList(row, ',', '|'));
         }
 
         if (dict.ContainsKey("rndProb"))
         {
-            var randomRewardProbString = Utils.ReadType(dict["rndProb"], typeof(List<string>)) as List<string>;
-            data.randomRewardProb = new List<List<int>>();
-            for (var i = 0; i < randomRewardProbString.Count; i++)
-            {
-                // Each string is one row of '|'-separated weights; row i is rolled for star i + 1
-                // in GetRandomReward.
-                var probArray = DataUtil.ParseIntList(randomRewardProbString[i], '|');
-                data.randomRewardProb.Add(probArray);
-            }
+            // Each string is one row of '|'-separated weights; row i is rolled for star i + 1
+            // in GetRandomReward.
+            data.randomRewardProb = ParseRows<int>(dict, "rndProb", row => DataUtil.ParseIntList(row, '|'));
         }
 
         if (dict.ContainsKey("rndRwd"))
         {
-            data.randomReward = new List<List<Cost>>();
-            var randomReward = Utils.ReadType(dict["rndRwd"], typeof(List<string>)) as List<string>;
-            for (var i = 0; i < randomReward.Count; i++)
-            {
-                // These rows are indexed by the slot that wins in a weight row, not by star count.
-                var costArray = DataUtil.ParseCostList(randomReward[i], ',', '|');
-                data.randomReward.Add(costArray);
-            }
+            // These rows are indexed by the slot that wins in a weight row, not by star count.
+            data.randomReward = ParseRows<Cost>(dict, "rndRwd", row => DataUtil.ParseCostList(row, ',', '|'));
         }
+
+        // Needs both tables, so it runs after the last of them is read.
+        ReportMissingRandomRewards(data);
+	}
+
+	// Reads the string list under key and turns each string into one row, in config order.
+	static List<List<T>> ParseRows<T> (Dictionary<string, object> dict, string key, Func<string, List<T>> parseRow)
+	{
+		var rowStrings = Utils.ReadType (dict [key], typeof(List<string>)) as List<string>;
+		var rows = new List<List<T>> ();
+		for (var i = 0; i < rowStrings.Count; i++) {
+			rows.Add (parseRow (rowStrings [i]));
+		}
+		return rows;
+	}
+
+	// Logs one error for each star whose weights can pick a slot that has no reward row.
+	static void ReportMissingRandomRewards (CareerBasicLevelData data)
+	{
+		if (data.randomRewardProb == null)
+			return;
+
+		var rewardCount = data.randomReward == null ? 0 : data.randomReward.Count;
+		for (var i = 0; i < data.randomRewardProb.Count; i++) {
+			var weights = data.randomRewardProb [i];
+			if (weights == null)
+				continue;
+
+			var missingSlots = new List<string> ();
+			for (var slot = rewardCount; slot < weights.Count; slot++) {
+				// A zero weight never wins, so it needs no reward row.
+				if (weights [slot] > 0)
+					missingSlots.Add (slot.ToString ());
+			}
+
+			if (missingSlots.Count > 0) {
+				var weightText = string.Join ("|", weights.ConvertAll (w => w.ToString ()).ToArray ());
+				MyDebug.Debug.LogError (data.GetType ().Name + ": rndProb \"" + weightText + "\" for star " + (i + 1)
+					+ " can pick slot " + string.Join (", ", missingSlots.ToArray ())
+					+ ", but the rndRwd row count is " + rewardCount);
+			}
+		}
 	}
 	#endregion // ParseConfig
 
